The ad tests only cover the unhappy paths. Nothing checks that a won level stays free of an interstitial while the 60-second interval has not yet passed, although that interval is the whole point of the rule. Nothing checks that the first network in each chain serves when it loads. Nothing checks that one network failing only moves its own format down the chain. A regression that always shows the fallback, always shows an interstitial, or fails over every format together would pass today. These cases should be pinned down alongside the existing ones.

The interstitial test drives a lost level and then a won one. It calls `GameManager.current.OnMissionFailed(false)` and expects "[ad] facebook interstitial shown" within `wait 8`. Then it runs "tap Retry", "wait 5", "tap Play", "wait 50", wins with `RateTests.Win()`, and expects the interstitial again within `wait 10`. That proves a win shows an ad once enough time has passed. It does not prove the time matters. If the game showed an interstitial after every win, the test would still pass. The interval of 60 s named in the comment is never exercised from the short side.

The failover test sets both `MobileAds.FailLoads` and `Advertisement.FailLoads`. It then checks that the banner falls to Amazon and the video falls to Chartboost. That is the only ad configuration test that checks the map banner or the coin video. So a build that skipped AdMob or Unity Ads altogether would pass, because the test only ever sees the second network. The two failures are also always switched on together. Per-format failover is therefore not separated from a global "something failed" state.

I want three new cases. The first repeats the lost-level start and waits out its interstitial. It then retries, waits 5 seconds, plays, waits 5 seconds and wins. The last interstitial was shown at most about 8 + 5 + 5 seconds before the win, and the following `wait 10` brings that to roughly 28 seconds. That is well under 60, so "[ad] facebook interstitial shown" must not appear. Under the same steps with `wait 50` instead of `wait 5`, the existing test expects the ad. Together the two pin the interval from both sides. I do not add a second lost level in the new case, because the comment only promises that a lost level ends with an interstitial. Whether a loss inside the interval also does is not something I want to assert on a guess.

The second case boots the map with the same config as the failover test, with no failure flags set. The banner must be "[ad] admob banner shown" and no Amazon banner. The coin video must be "[ad] unity video shown", with no Chartboost output, and the coins must still come to 4. The third case sets only `MobileAds.FailLoads`. The banner has to fall to Amazon, while the video stays with Unity Ads and still pays 4 coins. This holds because `Advertisement.FailLoads` is reset to false in `Dispose` and left unset here. `Dispose` already clears both flags, so no cleanup changes.

All three map cases need the same config file written into `ServerData`. The failover test already writes it twice by hand with `Directory.CreateDirectory` and `File.WriteAllText`. Rather than copy those two lines into each new test, I add a small private helper that writes a given config string. I also add a constant holding the map config with `mapvideoads`. The failover test switches to both of them. Its second config, without `mapvideoads`, stays a literal passed to the helper. Its assertions are untouched, so nothing is loosened. A comment on the constant spells out which network comes first for each format, because the new tests read against that order.

The alternative is a shared `OpenMap` helper that also runs the "tap Play", "wait 2", "tap SkipButton", "wait 3" sequence. But the cross-promotion test calls `Boot()` and that sequence separately. The failover test glues them with string concatenation to capture the boot output. Folding those into one helper would reshape existing tests more than the new cases require. So I keep that sequence inline, as the failover test writes it.

For example, with `MapAdConfig` and no flags, the map output should contain "[ad] admob banner shown" and not "[ad] amazon banner shown". Today no test asserts this at all. With only `MobileAds.FailLoads` true, the same steps should give "[ad] amazon banner shown", then "[ad] unity video shown" and 4 coins after "click VideoAd". The existing test cannot tell that apart from both networks failing.

@@ -7,6 +7,15 @@
 {
 	public class AdTests : GameTest
 	{
+		// The map's ad config: AdMob then Amazon for the banner, Facebook interstitials, Unity Ads then Chartboost for the coin video.
+		const string MapAdConfig = "bcfg-ad-am fcfg-fa vcfg-un-ch mapcoins4 mapvideoads unitinit";
+
+		void WriteAdConfig(string config)
+		{
+			Directory.CreateDirectory(ServerData);
+			File.WriteAllText(Path.Combine(ServerData, "adconfig.txt"), config);
+		}
+
 		public override void Dispose()
 		{
 			MobileAds.FailLoads = false;
@@ -27,13 +36,25 @@
 			Assert.Contains("[ad] facebook interstitial shown", Do("wait 10"));
 		}
 
+		// Ads: a won level shortly after an interstitial, well inside the 60 s interval, ends without one.
+		[Fact]
+		public void AWonLevelWithinTheIntervalShowsNoInterstitial()
+		{
+			ReachLevel(5);
+			PlayLevel(5);
+			GameManager.current.OnMissionFailed(false);
+			Assert.Contains("[ad] facebook interstitial shown", Do("wait 8"));
+			Do("tap Retry", "wait 5", "tap Play", "wait 5");
+			RateTests.Win();
+			Assert.DoesNotContain("[ad] facebook interstitial shown", Do("wait 10"));
+		}
+
 		// Ads: a network that fails hands over to the next, for the map's banner (AdMob to Amazon) and its coin video
 		// (Unity Ads first in this config, to Chartboost); the video pays the config's 4 coins.
 		[Fact]
 		public void AFailingNetworkHandsOverToTheNext()
 		{
-			Directory.CreateDirectory(ServerData);
-			File.WriteAllText(Path.Combine(ServerData, "adconfig.txt"), "bcfg-ad-am fcfg-fa vcfg-un-ch mapcoins4 mapvideoads unitinit");
+			WriteAdConfig(MapAdConfig);
 			MobileAds.FailLoads = true;
 			Advertisement.FailLoads = true;
 			string o = Boot() + Do("tap Play", "wait 2", "tap SkipButton", "wait 3");
@@ -43,9 +64,38 @@
 			Assert.Contains("[ad] chartboost video shown", o);
 			Assert.DoesNotContain("[ad] unity", o);
 			Assert.Equal(4, ShopManager.current.GetCoins());
-			File.WriteAllText(Path.Combine(ServerData, "adconfig.txt"), "bcfg-ad-am fcfg-fa vcfg-un-ch mapcoins4 unitinit");
+			WriteAdConfig("bcfg-ad-am fcfg-fa vcfg-un-ch mapcoins4 unitinit");
 			Boot();
 			Assert.Contains("no button VideoAd", Do("tap Play", "wait 2", "tap SkipButton", "wait 3", "click VideoAd"));
+		}
+
+		// Ads: when nothing fails, the first network of each chain serves: AdMob for the banner, Unity Ads for the coin video.
+		[Fact]
+		public void TheFirstNetworkServesWhenItLoads()
+		{
+			WriteAdConfig(MapAdConfig);
+			string o = Boot() + Do("tap Play", "wait 2", "tap SkipButton", "wait 3");
+			Assert.Contains("[ad] admob banner shown", o);
+			Assert.DoesNotContain("[ad] amazon banner shown", o);
+			o = Do("click VideoAd", "wait 3");
+			Assert.Contains("[ad] unity video shown", o);
+			Assert.DoesNotContain("[ad] chartboost", o);
+			Assert.Equal(4, ShopManager.current.GetCoins());
+		}
+
+		// Ads: a failing banner network hands over on its own; the coin video still comes from Unity Ads.
+		[Fact]
+		public void OnlyTheFailingFormatHandsOver()
+		{
+			WriteAdConfig(MapAdConfig);
+			MobileAds.FailLoads = true;
+			string o = Boot() + Do("tap Play", "wait 2", "tap SkipButton", "wait 3");
+			Assert.Contains("[ad] amazon banner shown", o);
+			Assert.DoesNotContain("[ad] admob banner shown", o);
+			o = Do("click VideoAd", "wait 3");
+			Assert.Contains("[ad] unity video shown", o);
+			Assert.DoesNotContain("[ad] chartboost", o);
+			Assert.Equal(4, ShopManager.current.GetCoins());
 		}
 
 		// Ads: the cross-promotion icon from the config shows on the map and opens its link, then stays away for that game.
